The settings page saves whatever is on screen the moment the user leaves it, and there is no way back from a mistake. If the multiples box is left empty, holds an out-of-range number, or holds 0 while highlighting is ticked, the back key silently turns highlighting off or stores a value that highlights nothing. There is also no way to throw away changes made on the page or to bring back the saved values without leaving.

The page should warn before leaving with a multiples value that cannot work, and let the user stay to correct it. It should also offer, from the page menu, both restoring the saved values on screen and leaving without saving.

Today the page has one save path. OnNavigatedFrom copies chkSound, sldSensibility and chkEvidenzia into the settings and then runs Int32.TryParse on txtMultipli.Text. When parsing fails, it forces EvidenziaMultipli to false and Multipli to 0. When it succeeds, the number is stored as it is, and the existing comment says that a stored 0 means MainPage never plays the cymbal. So none of these cases cause an error, but the user never learns that the choice they made was undone or made pointless. The comment "Everything is saved on leaving the page; there is no separate save step" states the design exactly: leaving is saving, and nothing else is possible.

Two things are missing. First, the user gets no feedback before a bad multiples value takes effect. Second, there is no undo. Once the slider has been dragged or a box unticked, the only way to get the old values back is to remember them and set them again by hand, because any navigation away commits the current state.

For feedback, the hardware back key is the right place to step in. I could check in OnNavigatedFrom, but by then the navigation has already happened and cannot be stopped. OnNavigatingFrom can cancel, but it also runs for navigations the user did not start, and those are not always cancelable. OnBackKeyPress takes a CancelEventArgs and runs only when the user presses back, so a MessageBox with OK and Cancel fits well there. Cancel sets e.Cancel and puts focus back in txtMultipli. OK lets the page go, and OnNavigatedFrom then applies the same fallback it applies today. The check runs only when chkEvidenzia is ticked. With highlighting off, the multiples value has no effect, so warning about it would only annoy. A value is accepted when TryParse succeeds and the number is greater than 0, which matches the "above 0" rule the existing comment attributes to MainPage. I need a using for System.ComponentModel to get CancelEventArgs. MessageBox and MessageBoxResult already come from System.Windows.

Two examples show the difference. Highlighting ticked, text empty: today the back key returns to the main page, and the settings hold EvidenziaMultipli false and Multipli 0. With the new code, a message appears. Cancel keeps the page open with the empty box focused. OK ends in the same stored state as today. Highlighting ticked, text "0": today Multipli is stored as 0 with EvidenziaMultipli still true, which highlights nothing. Now the same prompt appears. Text "007" parses to 7, so there is no prompt and 7 is stored, exactly as before.

The warning does not catch every exit. Pressing Start or any other deactivation still goes through OnNavigatedFrom without OnBackKeyPress, so the silent fallback there must stay as it is. That is also why I leave the parsing block and its comments in OnNavigatedFrom unchanged. They remain the final safety net, and they stay accurate.

For undo, there are no spare controls on the page, and this change is confined to the code-behind. An application bar built in the constructor gives a place for commands without touching the layout. Icon buttons need image files that may not exist, so I use text-only ApplicationBarMenuItem entries. One entry restores the saved values on screen. The other leaves without saving. The page probably declares no application bar of its own in markup, which still has to be checked, because assigning ApplicationBar in the constructor would replace one.

Restoring needs exactly what OnNavigatedTo already does, so I move that body into a private CaricaImpostazioni method. OnNavigatedTo calls it, and so does the restore menu handler. The ordering comment moves with it. Its point still holds when the method runs a second time: IsEnabled is set before IsChecked, so even when IsChecked does not change and neither Checked nor Unchecked fires, txtMultipli ends up enabled or disabled in agreement with the stored flag. If the stored flag differs from the current tick, the handler fires and sets IsEnabled to the same value.

Leaving without saving needs a flag, because OnNavigatedFrom cannot otherwise tell this exit apart from any other. The menu handler sets annullaModifiche and calls NavigationService.GoBack. OnNavigatedFrom returns right after base.OnNavigatedFrom when the flag is set, so the stored settings stay as they were. The flag is cleared in OnNavigatedTo, so a later visit saves normally again. GoBack is guarded by CanGoBack. The page is reached by a Navigate call from MainPage, so normally there is a page to return to, but if there is none, the flag is not set and nothing changes. A programmatic GoBack does not raise OnBackKeyPress, so discarding never shows the multiples warning, which is correct because nothing is saved. The OnNavigatedFrom summary has to change to mention this exception, since "everything is saved on leaving" would no longer be true.

The menu and prompt text follows the Italian naming the settings already use. Callers are not affected: MainPage still navigates to the page by URI, and the stored format of every setting is unchanged.

Tests should cover the following. With highlighting ticked and text "", "0" or a value beyond Int32, back shows the prompt. Cancel keeps the page and stores nothing. OK gives the old outcome. With highlighting unticked, or with text "7", back leaves without a prompt. Restoring after edits puts every control back to the stored values, including the enabled state of txtMultipli in both directions. Leaving without saving keeps every setting untouched, and the next visit followed by a normal back saves again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Phone.Controls;
@@ -9,9 +10,20 @@
     public partial class SettingsPage : PhoneApplicationPage
     {
         PhoneApplicationService appservice = PhoneApplicationService.Current;
+        // Set by the "esci senza salvare" menu item so that OnNavigatedFrom leaves the stored
+        // settings untouched.
+        bool annullaModifiche = false;
         public SettingsPage()
         {
             InitializeComponent();
+
+            ApplicationBar = new ApplicationBar();
+            ApplicationBarMenuItem mnuRipristina = new ApplicationBarMenuItem("ripristina valori salvati");
+            mnuRipristina.Click += mnuRipristina_Click;
+            ApplicationBar.MenuItems.Add(mnuRipristina);
+            ApplicationBarMenuItem mnuEsci = new ApplicationBarMenuItem("esci senza salvare");
+            mnuEsci.Click += mnuEsci_Click;
+            ApplicationBar.MenuItems.Add(mnuEsci);
         }
 
         /// <summary>
@@ -20,6 +32,16 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            annullaModifiche = false;
+            CaricaImpostazioni();
+        }
+
+        /// <summary>
+        /// Puts the stored settings into the controls. Also used by the "ripristina valori salvati"
+        /// menu item to throw away unsaved changes without leaving the page.
+        /// </summary>
+        private void CaricaImpostazioni()
+        {
             chkSound.IsChecked = Settings.Sound.Value;
             sldSensibility.Value = Settings.Treshold.Value;
             txtMultipli.IsEnabled = Settings.EvidenziaMultipli.Value;
@@ -31,11 +53,16 @@
         }
 
         /// <summary>
-        /// Everything is saved on leaving the page; there is no separate save step.
+        /// Everything is saved on leaving the page; there is no separate save step. The only
+        /// exception is leaving through the "esci senza salvare" menu item.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            if (annullaModifiche)
+            {
+                return;
+            }
             Settings.Sound.Value = chkSound.IsChecked.Value;
             Settings.Treshold.Value = sldSensibility.Value;
             Settings.EvidenziaMultipli.Value = chkEvidenzia.IsChecked.Value;
@@ -53,6 +80,32 @@
             {
                 Settings.EvidenziaMultipli.Value = false;
                 Settings.Multipli.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// With highlighting on, a multiples value that would highlight nothing is reported before
+        /// leaving. Cancel keeps the page open; OK leaves and OnNavigatedFrom saves as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (!chkEvidenzia.IsChecked.Value)
+            {
+                return;
+            }
+            int numeroMultipli;
+            if (Int32.TryParse(txtMultipli.Text, out numeroMultipli) && numeroMultipli > 0)
+            {
+                return;
+            }
+            MessageBoxResult risposta = MessageBox.Show(
+                "Con questo valore nessun multiplo verrà evidenziato. Premi OK per uscire comunque o annulla per correggerlo.",
+                "Evidenzia multipli", MessageBoxButton.OKCancel);
+            if (risposta == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                txtMultipli.Focus();
             }
         }
 
@@ -93,5 +146,19 @@
         {
             txtMultipli.IsEnabled = false;
         }
+
+        private void mnuRipristina_Click(object sender, EventArgs e)
+        {
+            CaricaImpostazioni();
+        }
+
+        private void mnuEsci_Click(object sender, EventArgs e)
+        {
+            if (NavigationService.CanGoBack)
+            {
+                annullaModifiche = true;
+                NavigationService.GoBack();
+            }
+        }
     }
 }
